get_knowledge_template can only answer for one slug per call. A turn that needs two reference cards, say the Civil members and the section workflow, costs two round trips, and a comma-separated pair is treated as one unknown slug. Let a caller ask for several cards at once by separating slugs with commas, and say so in the tool and parameter descriptions. Replies should follow the order asked, with a repeated slug answered once, and an unknown slug must not hide the cards that were found. Stray commas should be harmless. A request for a single slug must get the same reply as today.

The tool takes one string, `name`, and treats the whole of it as one slug. It is tested against the learned-recipes spelling first, and if that fails it goes unsplit to `KnowledgeBaseLoader.GetByName`. Nothing on the way looks for a separator, so the number of cards per call is fixed at one. The caller is a model, and each extra card costs it another full tool round trip.

The need follows from the tool's own description, which covers code cards and workflow cards. Work on sections in Civil 3D reasonably wants both `code_civil_api` and `wf_sections`. If the caller tries the obvious thing and passes "code_civil_api, wf_sections", the loader is asked for that entire string. It probably has no such entry, so the reply is `found = false`, with `name` echoing the whole string and a message saying the template was not found, although both slugs are good.

The learned recipes suffer in the same way. For "learned_recipes, wf_dynamo" the normalised text is "learnedrecipes, wfdynamo", which does not equal "learnedrecipes", so the local digest is skipped as well. With the new lines that input gives two entries under `templates`: first the digest with `found = true` and the name `learned_recipes`, then whatever the loader holds for `wf_dynamo` in the current mode.

I keep the single `string name` parameter and give the comma a meaning inside it. The alternative is a second parameter or an array, but that changes the signature that the `PilotTool` and `PilotParam` attributes describe, and I would have to check how the tool host binds arrays. A comma is safe as a separator because none of the slugs that appear here contains one.

The cleanest way to serve several slugs is to make answering for one slug a step of its own. I move the existing lookup into `FetchCard`, which returns the plain anonymous object instead of a completed task, and leave the public method to split the request, call it, and wrap the result. The learned-recipes test still comes before the loader lookup, and the fields of the digest, miss and hit objects stay as they are. That matters because a lone slug has to keep its current reply exactly.

For a list, I return each slug's ordinary reply, in the order asked. The other choice is to gather the hits in one place and the missed names in another. That would avoid repeating `availableLazy` when two slugs miss, but it gives the caller a second format to learn, and a miss would lose its place in the order. Misses should be rare, so I accept the repetition. Since each entry carries its own `found`, one bad slug cannot spoil the rest.

Repeats need some care, because the description promises that underscores, dashes and case do not matter. Comparing raw text would return the same card twice for "wf_sections, WF-Sections". The learned-recipes check already reduces a slug by trimming it, removing both separators and lowercasing, so I lift that expression into `NormalizeSlug` and use it for both jobs. Both spellings become "wfsections", and the first one is kept. Removing separators is slightly looser than treating them as interchangeable, since two slugs that differ only in where a separator falls would count as one, but no slugs mentioned here collide that way.

Untidy commas are the other edge. For "wf_sections," the present lines hand the loader the text with its trailing comma, which probably misses. Under the new ones the empty part is dropped, one slug remains, and the caller gets the plain single reply rather than a list of one. The same holds for "wf_sections, WF-Sections". I think that is the right reading: the wrapped form appears only when at least two distinct slugs are asked for, so the format depends on the request and not on punctuation.

Input without a comma must pass through untouched. `SplitSlugs` therefore trims only the parts of a comma-separated request. If there is no comma, or nothing but blanks around commas, it returns the original value as its only element. A null or blank name therefore reaches `FetchCard` just as it reaches the lookup now, and I add no new rule for what it means. The mode is worked out once before the split, so every card in a list is looked up for the same host.

The wording has to move along with the behaviour, because a model learns about the feature only from those strings. The tool description gains a sentence on commas with an example pair, and names the field the cards come back under. The parameter text mentions it too, and so does the comment at the top of the file. I set no cap on the number of slugs: the caller names each card deliberately, and a silent cut-off would be worse than a long reply.

Tests should pin a single slug giving today's fields with no wrapper, and two good slugs coming back in order. A good slug next to a bad one should give one entry with `found = true` and one with `found = false` plus the available names. I would also cover `learned_recipes` inside a list, two spellings of one slug collapsing to a plain reply, a trailing comma, and a lone "," still ending in an ordinary lookup of that text.

@@ -1,5 +1,6 @@
 /*
- * Answers a tool request for one knowledge-base reference card, given by slug. The mode is set
+ * Answers a tool request for one knowledge-base reference card, given by slug, or for several,
+ * given by slugs separated by commas; several come back as a list of single replies. The mode is set
  * from whether the Civil host is available. A learned-recipes slug is answered first, from a
  * digest of the local recipe store. Any other slug goes to the loader with that mode. On a miss,
  * the names of the lazy entries come back so the caller can retry. Every path returns an anonymous
@@ -28,31 +29,49 @@
             "how to report lengths). learned_recipes (code that already worked on THIS " +
             "machine after a first attempt failed — check it before writing a tricky " +
             "script). Returns the template's markdown body — INTERNAL reference, do not " +
-            "echo it to the user. Underscores and dashes interchangeable; case-insensitive.",
+            "echo it to the user. Underscores and dashes interchangeable; case-insensitive. " +
+            "Several slugs may go in one call, separated by commas (e.g. code_acad_api, " +
+            "wf_layers); the cards then come back in that order under templates.",
             ReadOnly = true,
             Category = "Context",
             Summary = "Fetch a knowledge-base reference card on demand")]
         public static Task<object> GetKnowledgeTemplate(
-            [PilotParam("Template slug, e.g. code_civil_api or wf_sections.", Required = true)] string name)
+            [PilotParam("Template slug, e.g. code_civil_api or wf_sections, or several separated " +
+                "by commas.", Required = true)] string name)
         {
             string mode = null;
             // If the availability probe throws, the catch swallows it and mode stays null, which
             // is passed to the loader unchanged.
             try { mode = CivilHost.IsCivilAvailable ? "civil" : "acad"; } catch { }
 
+            var slugs = SplitSlugs(name);
+            if (slugs.Count == 1) return Task.FromResult<object>(FetchCard(slugs[0], mode));
+
+            // Each slug gets its own reply, so a miss does not hide the cards that were found.
+            var cards = new System.Collections.Generic.List<object>();
+            foreach (var slug in slugs) cards.Add(FetchCard(slug, mode));
+
+            return Task.FromResult<object>(new { templates = cards });
+        }
+
+        /// <summary>
+        /// Answers for a single slug: the card on a hit, the names to retry with on a miss.
+        /// </summary>
+        static object FetchCard(string name, string mode)
+        {
             // Synthetic entry generated locally from this machine's learned recipes.
             if (IsLearnedRecipesSlug(name))
             {
                 // This check runs before the loader lookup, so a learned-recipes slug never
                 // reaches the loader, whatever the mode.
                 var digest = PelveRio.PilotChat.Config.LearnedRecipeStore.Instance.BuildDigest(10);
-                return Task.FromResult<object>(new
+                return new
                 {
                     found = true,
                     name = "learned_recipes",
                     description = "Code that worked on this machine after a first attempt failed",
                     body = digest
-                });
+                };
             }
 
             var entry = KnowledgeBaseLoader.GetByName(name, mode);
@@ -64,25 +83,25 @@
                 var names = new System.Collections.Generic.List<string>();
                 foreach (var e in available) names.Add(e.Name);
 
-                return Task.FromResult<object>(new
+                return new
                 {
                     found = false,
                     name = name,
                     message = "Template not found. Use one of the slugs listed in the tool " +
                               "description.",
                     availableLazy = names
-                });
+                };
             }
 
             // The entry's own Name is returned rather than the requested string, so a request like
             // "WF-Sections" may come back under the name stored in the knowledge base.
-            return Task.FromResult<object>(new
+            return new
             {
                 found = true,
                 name = entry.Name,
                 description = entry.Description,
                 body = entry.Body
-            });
+            };
         }
 
         /// <summary>
@@ -94,8 +113,36 @@
             // For example, " Learned-Recipes " trims to "Learned-Recipes", loses the dash to give
             // "LearnedRecipes", then lowercases to "learnedrecipes" and matches. Because every
             // separator is removed, "learned__recipes" and "learnedrecipes" match too.
-            var slug = name.Trim().Replace("_", "").Replace("-", "").ToLowerInvariant();
-            return slug == "learnedrecipes";
+            return NormalizeSlug(name) == "learnedrecipes";
+        }
+
+        /// <summary>
+        /// Splits a request at its commas, dropping blank parts and repeats of the same slug.
+        /// The result is never empty: without a usable part it holds the request as passed.
+        /// </summary>
+        static System.Collections.Generic.List<string> SplitSlugs(string request)
+        {
+            var slugs = new System.Collections.Generic.List<string>();
+            if (request != null && request.IndexOf(',') >= 0)
+            {
+                // "wf_sections, WF-Sections" names one card twice; the first spelling is kept.
+                var seen = new System.Collections.Generic.HashSet<string>();
+                foreach (var part in request.Split(','))
+                {
+                    if (string.IsNullOrWhiteSpace(part)) continue;
+                    if (seen.Add(NormalizeSlug(part))) slugs.Add(part.Trim());
+                }
+            }
+            if (slugs.Count == 0) slugs.Add(request);
+            return slugs;
+        }
+
+        /// <summary>
+        /// Drops outer blanks, separators and case, so spellings of one slug compare equal.
+        /// </summary>
+        static string NormalizeSlug(string slug)
+        {
+            return slug.Trim().Replace("_", "").Replace("-", "").ToLowerInvariant();
         }
     }
 }
